FIGHT messages that nobody handles vanish without a trace. A subcode with no matching case is ignored silently. A message whose delegate has no subscriber is dropped without a word, and a game-over dropped this way also leaves the fight state unreset. A payload of the wrong type fails with a bare cast exception that does not say which message caused it.

Every drop, unknown subcode and type mismatch should leave a console line naming the subcode and the payload. This makes timing and protocol problems traceable. Gameplay behaviour and exceptions stay exactly as they are.

OnReceive is the single entry point for every FIGHT message. NetMsgCenter calls it with the subcode and the raw payload. It switches on the subcode and either invokes one of the static delegates, writes to WQZData or WQZControl, logs a line, or answers the server. The switch has no default branch, and its summary says outright that unknown subcodes are ignored without logging. If the server starts sending a new subcode, or a constant in FightProtocol drifts from the server's, the client shows no sign of it.

Most of the routing methods share one shape. They check whether the static delegate is null and call it if not. There is never an else. The screen code subscribes with += when it opens and unsubscribes with -= when it closes, and ChessPiecesManager and WQZControl do the same for their delegates. So any message that lands while no screen is listening is discarded. A chess position, a take-back request or result, a draw request, a chat line or a "jin" message can arrive before the fight window has subscribed or after it has gone. When that happens the only symptom is that something in the game does not appear. That is the hardest kind of bug to trace, because nothing in the log says the message arrived at all.

The game-over path makes this worse. ServerSendGameOver_msg calls gameOverHandler and then WQZControl.Instance.SetIsFight(), both inside the same null check. Without a subscriber, the result is dropped and the fight state is also never reset. The comment already admits that both steps are skipped together. I am not changing that behaviour, because it is a gameplay decision and not a logging one. It does deserve a specific warning that says the fight state was left unchanged.

The casts are the other blind spot. ServerSendCurrentUserID_msg and ServerSendFightWhoIsBlack_msg unbox with (int)value. The chat route casts with (string)value. A boxed long, a string or a null in the int routes throws InvalidCastException or NullReferenceException. That exception comes from a private method deep in the receive loop. Its stack trace shows the method, but not what the server actually sent. ServerSendFightShow_msg is worse still: it calls showHandler(value) with no null check at all. A FIGHTSTART_SCMD that arrives before the window subscribes throws a NullReferenceException, and the log does not mention the subcode.

I want a consistent diagnostic vocabulary, not a dozen hand-written strings. So I add three small private static helpers next to ServerEnemyVerify_msg. DescribePayload turns an object into "null" or the runtime type name followed by the value in parentheses, so every line shows what arrived. LogNoSubscriber writes a warning naming the subcode constant, the delegate and the payload. LogUnexpectedPayload writes an error naming the subcode, the expected type and the described payload. I name the subcodes as string literals that match the FightProtocol constant names, not with nameof. This keeps me clear of any question about the compiler version the project targets, and the constants are the words a maintainer will search for. I use UnityEngine.Debug, as the file already does for the black ID line, with LogWarning for drops and LogError for type mismatches.

I considered routing everything through GameStartManager.DebugLog, because the file uses it for the refused-draw and opponent-quit messages. Those are game-facing messages, though, not diagnostics, and DebugLog gives no severity level. Warnings and errors show up in the Unity console and in player logs with their level attached, which is what someone chasing a dropped message needs. I also considered making the delegates fire-and-log through a single generic invoke helper. The delegate types differ: some take an object and some take nothing, and the chat delegate takes a string. A generic wrapper would obscure the simple code. An else branch per route is clearer.

Every delegate-backed route gains an else branch that calls LogNoSubscriber. That covers chat, jin, take-back result, take-back request, draw request and chess position. The routes without a payload pass null, so their line reads "payload=null". Game over gets its own warning text that adds "so the fight state was not reset". The default case of the switch warns with the raw subcode number and the described payload. The OnReceive summary changes to say that unmatched subcodes produce a warning, since its old wording would become false. The doc comment on openPingJuPanelHandler says a null handler means the request "produces no visible effect". That is still true in the game, but I extend it to say that a console warning is written.

For the casts, I check the type before the cast and log an error if it does not match. Then I let the original cast run unchanged, so the exception type and the point of failure stay exactly as before. For the chat route, a null payload is legal today and reaches the subscriber as null, so the check is value != null && !(value is string). A null chat payload therefore logs nothing and behaves as before. For the two int routes, null is not an int, so it does log before the unbox throws. That is intended, because null is exactly one of the failures the existing comment lists.

In ServerSendCurrentUserID_msg I split the unbox into a local and log "设置了自己的ID:" plus the value before calling SetUserID. This mirrors the existing "设置了黑棋的ID:" line in the black-ID route. The file's own comment says the two messages may come in either order and are compared later. Having both IDs in the log with their order makes colour-assignment issues readable. The order of operations is unchanged: unbox, then store. The only addition is a log call between them.

For FIGHTSTART_SCMD, I log an error when showHandler is null and then still call showHandler(value). The NullReferenceException stays as it is today. I am not asked to change failure behaviour, and swallowing the start of a fight would hide a real bug behind a warning. The comment there explains that the error exists to name the subcode before the unavoidable throw.

As an example, suppose the chat subscriber is registered and the server sends a boxed int 42 under SENDDUISHOUCHATID. Today the (string) cast throws InvalidCastException and nothing else appears. With the new code, the console first shows "[FightHandler] SENDDUISHOUCHATID payload type mismatch: expected string, got Int32(42)", and then the same exception is thrown. Now suppose subcode 999 arrives with a null payload. Today nothing happens. Afterwards the switch still does nothing for it, but it logs "[FightHandler] unhandled FIGHT subcode=999, payload=null".

One more example: CHESSMSGID arrives after WQZControl has unsubscribed OnEnemyChess. Today the move disappears. Now the log reads "[FightHandler] CHESSMSGID dropped: sendChessPosHandler has no subscriber, payload=" followed by the payload's type name and its ToString output. A DTO without an override of ToString prints its short type name and then its full type name, namespace included. That is harmless and still identifies it. A DTO that does override ToString could produce a long line, and that cost is acceptable for a warning that should be rare.

Nothing visible to callers changes. Every += and -= line still compiles against the same public static delegates. No delegate signature, name or protocol constant changes. The reply to the presence probe is untouched. A test should pin down four things. Each unsubscribed route emits exactly one warning and does not throw. The game-over drop leaves the fight state unchanged, as before. A subscribed route emits no warning. And the int and string routes log the mismatch and then still throw the same exception type they threw before.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Called with no arguments when PLAYER1REQUEST arrives; if it is left null, the request
-    /// produces no visible effect.
+    /// produces no visible effect in the game and only a warning is written to the console.
     /// </summary>
     public static OnOpenFightPingJuHandler openPingJuPanelHandler;
 
@@ -63,7 +63,8 @@
 
 
     /// <summary>
-    /// Subcodes that no case matches fall through the switch and are ignored without logging.
+    /// Subcodes that no case matches are otherwise ignored, apart from a warning that names the
+    /// subcode and the payload type.
     /// </summary>
     public override void OnReceive(int subcode, object value)
     {
@@ -111,7 +112,9 @@
             case FightProtocol.TOPREVENTPLAYOFFLINEID:
                 ServerEnemyVerify_msg();//防止玩家作弊,发送一个任意回执,进行对手是否掉线的判定
                 break;
-
+            default:
+                UnityEngine.Debug.LogWarning("[FightHandler] unhandled FIGHT subcode=" + subcode + ", payload=" + DescribePayload(value));
+                break;
         }
     }
     /// <summary>
@@ -122,14 +125,48 @@
     {
         MonoSingleton<NetMsgCenter>.Instance.SendMsg(OpCode.FIGHT, FightProtocol.CHAECKENEMYID, null);
     }
+    /// <summary>
+    /// Describes a payload for log lines: "null", or the runtime type name followed by the value.
+    /// </summary>
+    private static string DescribePayload(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return value.GetType().Name + "(" + value + ")";
+    }
+    /// <summary>
+    /// Warns that a message arrived while its delegate had no subscriber, so it was dropped.
+    /// </summary>
+    private static void LogNoSubscriber(string subcodeName, string handlerName, object value)
+    {
+        UnityEngine.Debug.LogWarning("[FightHandler] " + subcodeName + " dropped: " + handlerName + " has no subscriber, payload=" + DescribePayload(value));
+    }
+    /// <summary>
+    /// Logs the subcode and the actual payload when it is not of the expected type. The caller
+    /// still performs its cast afterwards, so the original exception is unchanged.
+    /// </summary>
+    private static void LogUnexpectedPayload(string subcodeName, string expectedType, object value)
+    {
+        UnityEngine.Debug.LogError("[FightHandler] " + subcodeName + " payload type mismatch: expected " + expectedType + ", got " + DescribePayload(value));
+    }
     private void ServerSendDuiShouChat_msg(object value)
     {
         if (onChatMsgSendHandler != null)
         {
+            if (value != null && !(value is string))
+            {
+                LogUnexpectedPayload("SENDDUISHOUCHATID", "string", value);
+            }
             // The direct cast throws InvalidCastException if the payload is anything other than a
             // string, but a null payload passes through as null.
             onChatMsgSendHandler((string)value);
         }
+        else
+        {
+            LogNoSubscriber("SENDDUISHOUCHATID", "onChatMsgSendHandler", value);
+        }
     }
 
     private void ServerSendPlayerJingShow_msg(object value)
@@ -138,6 +175,10 @@
         {
             onJinShowHandler(value);
         }
+        else
+        {
+            LogNoSubscriber("SENDJINHUITID", "onJinShowHandler", value);
+        }
 
     }
 
@@ -147,6 +188,10 @@
         {
             onHuiQiResultHandler(value);
         }
+        else
+        {
+            LogNoSubscriber("HUIQIRESULTID", "onHuiQiResultHandler", value);
+        }
     }
 
     private void ServerSendHuiQiForOtherPlayer_msg()
@@ -154,6 +199,10 @@
         if (onHuiQiRequestHandler != null)
         {
             onHuiQiRequestHandler();
+        }
+        else
+        {
+            LogNoSubscriber("SENDHUIQIREQUESTID", "onHuiQiRequestHandler", null);
         }
     }
 
@@ -175,6 +224,10 @@
         {
             openPingJuPanelHandler();
         }
+        else
+        {
+            LogNoSubscriber("PLAYER1REQUEST", "openPingJuPanelHandler", null);
+        }
     }
 
     private void ServerSendOnePlayerQuit_msg()
@@ -188,10 +241,14 @@
         {
             // The game-over callback runs before SetIsFight, so the subscriber still sees the
             // fight state as it was. When no handler is registered, both steps are skipped
-            // together.
+            // together and a warning records that the fight state was left unchanged.
             gameOverHandler(value);
             WQZControl.Instance.SetIsFight();//这里把游戏战斗状态设置为非战斗状态
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("[FightHandler] ONEPLAYERLOSEGAMEID dropped: gameOverHandler has no subscriber, so the fight state was not reset, payload=" + DescribePayload(value));
+        }
     }
 
     private void ServerSendChessPosition_msg(object value)
@@ -200,13 +257,23 @@
         {
             sendChessPosHandler(value);
         }
+        else
+        {
+            LogNoSubscriber("CHESSMSGID", "sendChessPosHandler", value);
+        }
     }
 
     private void ServerSendCurrentUserID_msg(object value)
     {
         // Unboxing with (int) needs the payload to be a boxed int exactly; a boxed long, a string
-        // or null would throw here.
-        WQZData.Instance.SetUserID((int)value);
+        // or null would throw here, so the actual payload is logged first.
+        if (!(value is int))
+        {
+            LogUnexpectedPayload("SEVERUSERFIRSTID", "int", value);
+        }
+        int userID = (int)value;
+        UnityEngine.Debug.Log("设置了自己的ID:" + userID);
+        WQZData.Instance.SetUserID(userID);
     }
     /// <summary>
     /// 谁是黑棋
@@ -214,6 +281,10 @@
     /// <param name="value"></param>
     private void ServerSendFightWhoIsBlack_msg(object value)
     {
+        if (!(value is int))
+        {
+            LogUnexpectedPayload("WHOISBLACK_SCMD", "int", value);
+        }
         int isBlackID = (int)value;
         UnityEngine.Debug.Log("设置了黑棋的ID:" + isBlackID);
         // Stores the black side's user ID for later comparison with the ID saved by
@@ -227,6 +298,12 @@
     /// <param name="value"></param>
     private void ServerSendFightShow_msg(object value)
     {
+        if (showHandler == null)
+        {
+            // The call below still throws NullReferenceException without a subscriber; the error
+            // names the subcode so the failure can be traced to FIGHTSTART_SCMD.
+            UnityEngine.Debug.LogError("[FightHandler] FIGHTSTART_SCMD arrived but showHandler has no subscriber, payload=" + DescribePayload(value));
+        }
         showHandler(value);
     }
 
